The six methods in the workflow service provider base that ask the host to change step, end, quit or restart each carry their own handler check and raising code. The rule that hosts get null event args for requests without data is noted in only one of them and names the others in prose, so it can easily go stale. Have the raising rules and their explanation stated once per kind of request. Handlers must still receive the same sender and arguments, and a request without handlers must stay silent. A handler detaching during a raise should no longer be able to break it.

Each of the six On methods does the same thing by hand: it compares its event with null and, if something is attached, invokes it with this as the sender. Four of them, for next step, previous step, end and quit, pass null as the args. The other two, for going back to a step and for restarting, wrap one value in EventArgs of the matching type. So there are really two behaviours here, spelled out six times with only the event name and the payload changing.

The repetition has a visible cost in OnGoToNextStep. Its comment explains that handlers get null instead of EventArgs.Empty, and then has to say that this also holds in the quit, end and previous-step methods. Someone reading OnWorkflowQuitRequest sees a bare null and no explanation, and someone who adds another request without data has to remember to extend a sentence in a different method. The rule belongs to the way such requests are raised, not to the next-step request.

I want two private overloads of one method, RaiseRequest. One takes an EventHandler and passes null args; the other takes an EventHandler of EventArgs of T together with the data and builds the args itself. Each On method then says only which event it raises and with what. The null-args remark moves onto the first overload, where it is true of everything that goes through it and needs no list of method names. Both are instance methods, because the sender must remain this provider.

The obvious alternative is the null-conditional Invoke on each event. It is short, but it leaves the null-args convention scattered over four call sites, which is the part I most want to gather, and it requires a newer compiler than this code visibly relies on. Another option is a single helper that receives ready-made args. That would create an EventArgs object even when nobody listens, whereas today the object is built only after the check succeeds. Handing over the raw data keeps that order, at the price of a second small overload.

Switching the null args to EventArgs.Empty is tempting while I am here, and I am leaving it alone. It would change what handlers receive, and this work is about where the rule lives, not what it is. Some handler may even compare the args with null; I would have to check that before touching it. The On methods stay protected with the same signatures and the events keep their types, so neither subclasses nor subscribers have to change anything.

Take a restart request. With one handler attached, OnWorkflowRestartRequest( "abc" ) currently finds the event non-null and calls the handler with this and a new EventArgs of string built from "abc". Afterwards it passes the event and "abc" to the generic overload, which infers string for T, makes the same check and builds the same args. With null as the data, both forms still call the handler and wrap the null, because the check concerns the handler and never the data. For OnGoToNextStep with nobody attached, the condition is false under both forms and nothing happens; with a handler attached, it gets this and null either way.

One difference is real, though narrow. Today each method reads its event twice, once for the comparison and once for the call. If the only handler detaches on another thread between those reads, the call hits null and throws a NullReferenceException. When the event is passed as an argument it is read once, and the check and the call use that same delegate. In the same interleaving the handler is then called one last time even though it has just detached. That is the usual trade for events and preferable to a failure inside the provider, but it deserves a sentence in the comment.

Overload choice holds no surprises: one overload takes a single argument and the other takes two, so the compiler cannot confuse them. Type inference for T works from the declared event type and the parameter type, which agree in both cases: WorkflowItemBaseVM.WorkflowSteps for going back and string for restarting. An unset event is still a typed null, so inference does not depend on whether anyone has subscribed.

A test should use a small subclass that exposes the On methods. It should pin down that each one raises its own event and no other, since a wrong event name in a one-line body is now the likeliest slip. It should also check that the sender is the provider, that the four requests without data deliver null args, that the step and the restart string arrive unchanged including a null string, and that calling any of the six with nothing attached does not throw. The detach race is hard to provoke reliably, so I would leave that to the comment.

@@ -20,38 +20,31 @@
         /// </summary>
         protected void OnGoBackToStep( WorkflowItemBaseVM.WorkflowSteps step )
         {
-            if (GoBackToStep != null)
-                GoBackToStep( this, new EventArgs<WorkflowItemBaseVM.WorkflowSteps>( step ) );
+            RaiseRequest( GoBackToStep, step );
         }
 
         public event EventHandler GoToNextStep;
         protected void OnGoToNextStep( )
         {
-            // Handlers get null instead of EventArgs.Empty here and in the quit, end and
-            // previous-step methods, so they must not read the args.
-            if (GoToNextStep != null)
-                GoToNextStep( this, null );
+            RaiseRequest( GoToNextStep );
         }
 
         public event EventHandler GoToPreviousStep;
         protected void OnGoToPreviousStep( )
         {
-            if (GoToPreviousStep != null)
-                GoToPreviousStep( this, null );
+            RaiseRequest( GoToPreviousStep );
         }
 
         public event EventHandler WorkflowEndRequest;
         protected void OnWorkflowEndRequest( )
         {
-            if (WorkflowEndRequest != null)
-                WorkflowEndRequest( this, null );
+            RaiseRequest( WorkflowEndRequest );
         }
 
         public event EventHandler WorkflowQuitRequest;
         protected void OnWorkflowQuitRequest()
         {
-            if (WorkflowQuitRequest != null)
-                WorkflowQuitRequest( this, null );
+            RaiseRequest( WorkflowQuitRequest );
         }
 
         public event EventHandler<EventArgs<String>> WorkflowRestartRequest;
@@ -60,8 +53,38 @@
         /// </summary>
         protected void OnWorkflowRestartRequest( String data )
         {
-            if (WorkflowRestartRequest != null)
-                WorkflowRestartRequest( this, new EventArgs<string>( data ) );
+            RaiseRequest( WorkflowRestartRequest, data );
+        }
+
+        #endregion
+
+        #region Raising requests
+
+        /// <summary>
+        /// Raises a request that carries no data, or does nothing when no handler is attached.
+        /// Handlers get null instead of EventArgs.Empty, so they must not read the args.
+        /// </summary>
+        /// <remarks>
+        /// The event is read once, when it is passed in, so a handler that detaches
+        /// during the raise may still be called one last time.
+        /// </remarks>
+        private void RaiseRequest( EventHandler handler )
+        {
+            if (handler != null)
+                handler( this, null );
+        }
+
+        /// <summary>
+        /// Raises a request that carries data, or does nothing when no handler is attached.
+        /// The args are created only when there is a handler to receive them.
+        /// </summary>
+        /// <remarks>
+        /// The event is read once, as in the overload without data.
+        /// </remarks>
+        private void RaiseRequest<T>( EventHandler<EventArgs<T>> handler, T data )
+        {
+            if (handler != null)
+                handler( this, new EventArgs<T>( data ) );
         }
 
         #endregion
